A selectable entity field can disagree with itself about what is selected. After ClearValue the value is gone, but ItemCode and EntityType still describe the removed item. SelectItem never updates EntityType, whether or not it finds something, and when it finds an item by its integer key, ItemCode keeps the number instead of the item's code. Code that reads these properties can therefore act on the wrong item.

After any selection, failed lookup or clear, all three should agree: the item's own code and type, or an empty code and no type. When the change event fires should stay the same.

The field carries its selection in three properties: Value, ItemCode and EntityType. The two constructors that take an initial selection treat them as a unit. Both assign Value, then derive ItemCode from the item's Code and EntityType from its EntityTypeAbbr. That tells me what the three are meant to mean together, and also that assigning Value probably does not fill in the other two, since otherwise the constructors would have no reason to do it by hand.

The later paths do not keep to that. ClearValue sets Value to null and touches neither of the others. SelectItem writes ItemCode and Value but never EntityType, on the found branch or the not-found branch. So the properties agree at construction and can drift apart from the first user interaction onwards.

There is a second, quieter fault in SelectItem. It stores the incoming text in ItemCode before any lookup, and corrects it only when nothing is found. That is harmless when the text matched a Code, but the method also tries a numeric text as the primary key. An item found that way has a Code of its own, and ItemCode is left holding the key.

Take an item with primary key 42, Code "AB7" and EntityTypeAbbr "IT", no item whose Code is "42", and a field holding nothing. Under the present lines, SelectItem("42") sets ItemCode to "42", finds the item through Find, and assigns Value. The field ends with a Value whose Code is "AB7", an ItemCode of "42", and an EntityType that is whatever it was before. Under the new lines the same call ends with ItemCode "AB7" and EntityType "IT", exactly what the constructor taking an item would produce for it.

Now clear that field. Today ClearValue() leaves Value null and ItemCode still "42", so a reader that checks ItemCode believes something is selected. With the new lines ItemCode is the empty string and EntityType is null by the time OnValueChanged runs. This matters outside the class: PickerSelectedEventArgs exposes the field itself, and custom recent-item delegates receive it as an argument, so other code has the whole object in hand and probably reads the code or type without going through Value.

I could patch each path with the missing assignments, but omitted assignments are how the drift arose. I prefer two small private methods, BindItem and EmptySelection, and no direct writes in the constructors, ClearValue or SelectItem. BindItem takes the code and type from the item itself, so the text used for a lookup can no longer leak into ItemCode. Computing ItemCode and EntityType from Value on the fly would be tidier still, but they are assignable members that come from the base class, and changing their nature would reach well past this class.

Two methods rather than one, because there are two existing notions of empty. A constructor that finds no match leaves ItemCode null, and its comment promises that; a failed SelectItem leaves it as string.Empty. I do not want to change either result, so BindItem passes a null item through as null, and EmptySelection uses the empty string. ClearValue has no convention today because it leaves ItemCode alone. I give it the empty string, since clearing a live field is the same situation as a lookup that empties it.

The order of writes deserves a thought. The constructors write Value first, while SelectItem writes it last. I settle on last in both methods: if something reacts to Value being assigned, it then finds the other two already in step. Both orders are in use today, so neither should upset the setters, though the base class setters are worth a quick check for side effects.

SelectItem no longer writes ItemCode up front, so its query and its integer parse have to use the _ItemCode argument instead of the property. A useful consequence is that the old selection stays whole until the outcome is known. If the lookup or AddOrUpdateRecentItem throws, the field still describes the previous item, where today it would already show the new code beside the old Value. AddOrUpdateRecentItem still runs before the item is bound and receives that item as its argument, so it probably does not consult ItemCode; that is the one call I would confirm.

Event behaviour stays put. ClearValue still acts only when Value is not null, and with _InvokeValueChanged false it empties all three silently. SelectItem still skips everything but the error reset when the current item's Code equals the argument. Selecting "42" twice still performs the lookup and raises the event twice, because "42" is compared with "AB7"; I leave that alone, as suppressing it would be a different change. An item found by key that has a null Code now yields a null ItemCode, which matches what the constructor taking an item does with it.

Any caller that relied on ItemCode surviving a clear, or on reading back the number it passed in, would notice the difference. The first is a stale value, and the second contradicts what the constructors store, so I consider both part of the fault. The key is still what the caller supplied, so nothing is lost to it. The summaries on ClearValue and SelectItem should state the new guarantee, and the comment at the top of the file should say where the three properties are written.

Tests should pin the three properties together after each path. I would cover selection by code, selection by key with ItemCode expected to be the item's Code, a failed lookup after a successful one with the empty code and null type, and ClearValue with the event both on and off. One more should read all three from inside a change handler, because that is where a half-updated field would do harm. A constructor test with an unknown code should still expect three nulls, so the two kinds of empty are not merged by accident later.

@@ -1,9 +1,10 @@
 /*
  * Binds a form field to Realm objects of type T. A selection can be found by code, by integer
  * primary key or by partial barcode or code text. SelectItem is the common path: it queries Realm
- * with the shared m_RealmConfiguration, records the hit as a recent item, sets Value and may raise
- * the change event. PopulateTypeAhead fills the shared List with recent or suggested entries,
- * capped at c_MaxTypeaheadItemCount.
+ * with the shared m_RealmConfiguration, records the hit as a recent item, binds it and may raise
+ * the change event. Value, ItemCode and EntityType describe one selection, so this class writes
+ * them only through BindItem and EmptySelection. PopulateTypeAhead fills the shared List with
+ * recent or suggested entries, capped at c_MaxTypeaheadItemCount.
  */
 using Realms;
 using MobileBase;
@@ -41,27 +42,24 @@
             SelectParent = _SelectParent;
 
             var selectedItem = Realm.GetInstance(_RealmConfiguration).All<T>().FirstOrDefault(x => x.Code == _ItemCode && x.IsFolder == _SelectParent);
-            Value = selectedItem;
-            ItemCode = selectedItem?.Code;
-            EntityType = selectedItem?.EntityTypeAbbr;
+            BindItem(selectedItem);
         }
 
         public SelectableEntityPresentationField(RealmConfigurationBase _RealmConfiguration, T _Value) : base(_RealmConfiguration)
         {
-            Value = _Value;
-            ItemCode = _Value?.Code;
-            EntityType = _Value?.EntityTypeAbbr;
-        }
-
-        /// <summary>
-        /// The change event fires only if a value was actually removed, but any error message is
-        /// cleared either way.
+            BindItem(_Value);
+        }
+
+        /// <summary>
+        /// Removes the value together with its ItemCode and EntityType, so nothing of the old item
+        /// is left when the change event fires. The event fires only if a value was actually
+        /// removed, but any error message is cleared either way.
         /// </summary>
         public override void ClearValue(bool _InvokeValueChanged = true)
         {
             if (Value != null)
             {
-                Value = null;
+                EmptySelection();
 
                 if (_InvokeValueChanged)
                 {
@@ -75,20 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item whose code, or failing that whose integer primary key, is _ItemCode.
+        /// Afterwards ItemCode is the code of the item found, even if it was found by its key, and
+        /// EntityType is that item's type. If nothing is found, ItemCode is empty and EntityType is
+        /// null.
+        /// </summary>
         public override void SelectItem(string _ItemCode, bool _TriggerValueChange = true)
         {
             // Reselecting the current code skips the lookup and the event, but it still clears the
             // error below.
             if (Value == null || ((T)Value).Code != _ItemCode)
             {
-                ItemCode = _ItemCode;
-
+                // The previous selection stays untouched until the outcome of the lookup is known.
                 var realmInstance = Realm.GetInstance(m_RealmConfiguration);
-                ISelectableEntity item = realmInstance.All<T>().FirstOrDefault(x => x.Code.Equals(ItemCode));
+                ISelectableEntity item = realmInstance.All<T>().FirstOrDefault(x => x.Code.Equals(_ItemCode));
 
                 // If no code matches, a numeric code is tried as the primary key; for example,
                 // "42" with no code "42" calls Find<T>(42).
-                if (item == null && int.TryParse(ItemCode, out int id))
+                if (item == null && int.TryParse(_ItemCode, out int id))
                 {
                     item = realmInstance.Find<T>(id);
                 }
@@ -97,13 +100,12 @@
                 // requested.
                 if (item == null)
                 {
-                    ItemCode = string.Empty;
-                    Value = null;
+                    EmptySelection();
                 }
                 else
                 {
                     AddOrUpdateRecentItem(item);
-                    Value = item;
+                    BindItem(item);
                 }
 
                 if (_TriggerValueChange)
@@ -170,6 +172,29 @@
         }
 
         /// <summary>
+        /// Makes _Item the selection. ItemCode and EntityType come from the item itself, never from
+        /// the text it was looked up with, and all three are null if _Item is null. Value is written
+        /// last, so anything reacting to it finds the other two already in step.
+        /// </summary>
+        private void BindItem(ISelectableEntity _Item)
+        {
+            ItemCode = _Item?.Code;
+            EntityType = _Item?.EntityTypeAbbr;
+            Value = _Item;
+        }
+
+        /// <summary>
+        /// Empties a field that is already in use. Unlike binding null, this leaves ItemCode as an
+        /// empty string. The change event is left to the caller.
+        /// </summary>
+        private void EmptySelection()
+        {
+            ItemCode = string.Empty;
+            EntityType = null;
+            Value = null;
+        }
+
+        /// <summary>
         /// Folders are dropped unless SelectParent is set. The remaining items are loaded into
         /// memory, then matched when they are selectable with a Description containing the text, or
         /// when their Barcode contains it, ignoring case.
